Merging and splitting basket lines gets the batch bookkeeping wrong. When two lines of the same product from different batches are merged, the absorbed line's batch is not recorded, so asking the merged line whether it contains that batch answers no. When a line is split, both halves still hold the same merged-batch list, tag list, batch-cost list and custom property bag. A change to one half therefore shows up on the other, and merging the halves back merges a property bag into itself. After a merge, a line should answer for every batch it now holds, and split halves should be fully independent.

The base class has a `containBatchUid` check that looks at the line's own `BatchUid` and at `MergeBatchUids`. The surrounding comments explain that this list is meant for the case where items from several batches were merged. However, `mergeByQuantity` never touches `MergeBatchUids`. It sums the quantities, rebuilds the discount composites and merges the property bags, and then stops. For example, merge a line of batch 11, quantity 5, with a line of batch 12, quantity 3. Today the result is a line of quantity 8 that still answers false for `containBatchUid(12)`. Any filter keyed on batch, such as the exclusion lookup by `BatchUid` in promotion matching, then loses track of the absorbed units.

The second problem is in `splitByQuantity`. It takes a `MemberwiseClone` and replaces only `DiscountComposites`, and its own comment admits this: `MergeBatchUids`, `ProductBatchCosts`, `PropertyBag` and `ProductTagUids` remain shared. Two basket lines now point at one mutable list or bag. A property stored on one half appears on the other. If the halves are later merged back together, `this.PropertyBag.merge(mergeBasketItem.PropertyBag)` is called with the same object on both sides. That can duplicate or corrupt entries, depending on how `merge` combines values, and iterating a collection while writing into it is unsafe in any case.

I want to fix both inside this class, because merge and split are defined here and every subclass inherits them. For the merge side, I plan a small protected virtual method that records batch uids. It collects the absorbed line's `BatchUid` and every uid in its `MergeBatchUids`, skips this line's own `BatchUid` and anything already listed, and assigns the result as a fresh list to `MergeBatchUids`. Building a new list instead of calling `Add` on the existing one matters. A line produced by `Clone()` elsewhere, for instance in promotion matching, may still share its list with another line, or both arguments may even hold the same list. Writing into a new list avoids mutating a list that another line relies on, and it avoids enumerating a list while adding to it. The order of the result is stable: existing entries first, then the absorbed batch, then the batches it had merged before.

I considered merging `ProductBatchCosts` in the same place as well. The shape of `ProductBatchCostVo` is not defined here, though, and cost attachment probably fills that list only when it is empty. Appending costs blindly could double-count them, so I leave batch costs alone during merge and fix only their sharing on split.

For the split side, I could change `Clone()` itself into a deep copy. However, `Clone()` is public and virtual, and it is used outside this class, where a shallow mark copy may be exactly what the caller expects. Changing it would alter behaviour well beyond splitting. Instead I add a protected method that gives the split line its own copies of `MergeBatchUids`, `ProductTagUids`, `ProductBatchCosts` and `PropertyBag`, and I call it right after cloning in `splitByQuantity`. The lists are copied with the `List<T>` copy constructor. The elements are longs or shared value objects, so a list-level copy is enough to stop membership changes leaking across. For the bag I create an empty `PropertyBag` and merge the original into it. That uses only calls the class already makes, and merging into an empty bag should amount to a copy, although the exact semantics of `merge` still have to be checked.

I also guard the property bag merge in `mergeByQuantity` with `ReferenceEquals`, so a bag is never merged into itself. After the split fix, split siblings no longer share a bag, but lines cloned elsewhere still can, and for them skipping the self-merge is correct because the contents are already the same.

The comments must follow the code. The split comment that says the collections "stay shared with the new item" becomes false and is rewritten. The merge comment gains a sentence about recording batches. The class header now states that merge records batches and that split halves hold their own collections. The `Clone()` comment stays true, because `Clone()` itself is unchanged.

Consider the values under the new lines. Merging batch 11 (quantity 5, no merged uids) with batch 12 (quantity 3, merged uids [14]) gives quantity 8 and `MergeBatchUids` [12, 14]. `containBatchUid` then answers true for 11, 12 and 14, and false for 13. Merging two halves of the same batch-11 line adds nothing, because 11 equals the own `BatchUid`. Next, split quantity 2 off a line of quantity 5 whose `MergeBatchUids` is [12]. Both halves hold [12], but in separate lists. Putting a value into the new half's `PropertyBag` no longer shows up on the remaining quantity 3, and adding a tag uid to one half leaves the other untouched.

Tests should pin down several things: batch uids recorded after a merge of different batches, with no duplicates and without the own uid; that merging twice does not grow the list; that after a split, `MergeBatchUids`, `ProductTagUids`, `ProductBatchCosts` and `PropertyBag` are different instances on the two halves with equal contents; and that merging two lines that share a bag does not call a self-merge. Quantities and discount composites should come out exactly as before, since the order of reset, `initDiscounted` and `addDiscountComposite` is left untouched.

@@ -4,7 +4,9 @@
  * discount bookkeeping. The base class combines those totals into tax-inclusive and tax-exclusive
  * figures, discount sums, and basket amounts net of pass-product discounts. Merge and split follow
  * one order: change the quantity, detach the composite list, call initDiscounted on the new
- * quantity, then re-add each composite through addDiscountComposite. The master discount group and
+ * quantity, then re-add each composite through addDiscountComposite. A merge also records the
+ * batches of the absorbed item in MergeBatchUids, and a split gives the new item its own copies of
+ * the batch, tag and cost lists and of the PropertyBag. The master discount group and
  * the group key are derived from the composites currently attached.
  */
 using cn.dalrerio.peltalin.checkout.model;
@@ -384,7 +386,8 @@
             // base values for the combined quantity with no composites attached. Each own
             // composite is then combined with the first composite of the other item that has the
             // same match key, and is re-added. Composites of the other item with no matching key
-            // are not carried over.
+            // are not carried over. The batch uids of the other item are added to MergeBatchUids
+            // so that containBatchUid still finds every merged batch.
             resetQuantity(Quantity + mergeBasketItem.Quantity);
             List<DiscountComposite> temp = DiscountComposites;
             DiscountComposites = new List<DiscountComposite>();
@@ -413,8 +416,38 @@
                 addDiscountComposite(discountComposite);
             }
 
+            recordMergedBatchUids(mergeBasketItem);
+
             //merge propertyBag
-            this.PropertyBag.merge(mergeBasketItem.PropertyBag);
+            // Items cloned from each other may still hold the same bag, which must not be merged
+            // into itself.
+            if (!ReferenceEquals(this.PropertyBag, mergeBasketItem.PropertyBag))
+            {
+                this.PropertyBag.merge(mergeBasketItem.PropertyBag);
+            }
+        }
+
+        /**
+         * 记录合并批次Uid
+         */
+        protected virtual void recordMergedBatchUids(BasketItem mergeBasketItem)
+        {
+            // Adds the other item's own batch and every batch it had merged before, skipping this
+            // item's own batch and any uid already listed. A new list is assigned so that a list
+            // shared with another item is never changed in place.
+            List<long> mergeBatchUids = new List<long>(MergeBatchUids);
+            List<long> candidateBatchUids = new List<long>();
+            candidateBatchUids.Add(mergeBasketItem.BatchUid);
+            candidateBatchUids.AddRange(mergeBasketItem.MergeBatchUids);
+            foreach (long candidateBatchUid in candidateBatchUids)
+            {
+                if (candidateBatchUid == BatchUid || mergeBatchUids.Contains(candidateBatchUid))
+                {
+                    continue;
+                }
+                mergeBatchUids.Add(candidateBatchUid);
+            }
+            MergeBatchUids = mergeBatchUids;
         }
 
         /**
@@ -423,11 +456,12 @@
         public virtual BasketItem splitByQuantity(decimal quantity, bool splitWithHighPrice = false)
         {
             // Returns a new item with the requested quantity and keeps the remainder here, e.g.
-            // Quantity 5 split by 2 leaves 3 here. The clone is shallow, so only
-            // DiscountComposites is replaced. MergeBatchUids, ProductBatchCosts, PropertyBag and
-            // ProductTagUids stay shared with the new item.
+            // Quantity 5 split by 2 leaves 3 here. The clone is shallow, so DiscountComposites is
+            // replaced and MergeBatchUids, ProductBatchCosts, PropertyBag and ProductTagUids are
+            // copied, leaving the two items without any shared collection.
             BasketItem splitBasketItem = Clone();
             splitBasketItem.DiscountComposites = new List<DiscountComposite>();
+            splitBasketItem.detachSharedCollections();
             splitBasketItem.resetQuantity(quantity);
             resetQuantity(Quantity - quantity);
 
@@ -448,6 +482,21 @@
             }
 
             return splitBasketItem;
+        }
+
+        /**
+         * 拆分后独立持有集合
+         */
+        protected virtual void detachSharedCollections()
+        {
+            // Replaces each collection taken over by a shallow clone with a copy of the same
+            // content, so changes on one item no longer show on the other.
+            MergeBatchUids = new List<long>(MergeBatchUids);
+            ProductTagUids = new List<long>(ProductTagUids);
+            ProductBatchCosts = new List<ProductBatchCostVo>(ProductBatchCosts);
+            PropertyBag propertyBag = new PropertyBag();
+            propertyBag.merge(PropertyBag);
+            PropertyBag = propertyBag;
         }
 
         /**
